Destroying a background object is not recorded cleanly. If an object that is already destroyed is told to destruct again, it repeats the wall removal and the full plunder, and writes another destruction into the replay. A hit whose damage callback has already killed the object is still applied and recorded. The killing hit also lands in the replay after the destruction it caused. Each destruction should take effect and be recorded once per life, after the hit behind it, and a hit on an already dead object should count for nothing. A revived object must be destructible again, and the replay format must stay unchanged.

The trouble starts in `Destruct`. It sets `isAlive` and `isTargetable` to false, and then it always removes a wall from the troop data, calls `Plunder(1.0f)` and records `ReplayCommand.DESTRUCT`. Nothing there asks whether this has already happened. The `isAlive` setter protects the destroyed rate and `CallbackWhenDie`, because those run only on the change from alive to dead, but the effects in `Destruct` have no such protection. Two calls in one life therefore give two DESTRUCT records.

The obvious guard would be to return from `Destruct` when `_isAlive` is already false. That would be wrong. On a lethal hit, `Damage` sets `isAlive` to false first and only then calls `_bgDestructible.Destruct()`. The wrapped object comes back into this class from there; the town hall, for one, calls `_bgDestructibleObject.Destruct()`. An object killed by damage therefore normally reaches `Destruct` already dead, and a guard on `_isAlive` would drop the wall removal, the full plunder and the record for every ordinary kill.

So being dead and having had the destruction carried out are two separate facts, and I need a second private flag, `_isDestructionHandled`. `Destruct` sets it just before running the effects and skips them when it is already set. The assignments to `isAlive` and `isTargetable` stay outside the check, so a repeated call still leaves the object dead and untargetable as it does today. Only the effects that should not repeat are held back.

Setting the flag before the effects, and checking it after `isAlive` has been assigned, matters for re-entry. Assigning `isAlive` can fire `CallbackWhenDie`, and a handler might destroy the same object again. In that case the inner call finds the flag clear, does the work and sets it. When the outer call resumes it finds the flag set and does nothing more. If I checked at the very top of the method, both calls would pass the check before either had done anything.

The flag has to be cleared when the object comes back to life. I put that in the `isAlive` setter and not only in the reset method, because the setter is public and the hero ship assigns through it. Any caller that revives the object by setting true then gets an object that can be destroyed again. Setting false never touches the flag. The setter's comment currently says that setting true just stores the value, which stops being so, and I reword it.

The second gap is inside `Damage`. The method checks `_isAlive` on entry, then runs `onTargetDamaged`, which receives the attacker and the object and is free to do anything, including destroying that very object. The present code carries on regardless: it subtracts from hp, finds zero, calls `_bgDestructible.Destruct()` once more and records the hit. I want a second look at `_isAlive` straight after the callback, returning false if the object has died. That matches what the method already promises for a dead object. I leave the point at which the callback is cleared alone, since it is not part of this problem.

The third gap is order. `Damage` builds its parameters and records `ReplayCommand.DAMAGE` only after the zero-hp branch has run, and that branch is where the destruction gets recorded. Take an object with 250 hp and a hit of 300. Under the present lines hp becomes 0, the branch calls the wrapped object's `Destruct`, DESTRUCT goes into the replay, and DAMAGE with dmg 300 follows. With the recording placed ahead of the branch, DAMAGE with dmg 300 comes first and DESTRUCT follows. The recorded value is still the one left by the callback.

That order also suits the way the branch treats replay mode. In REPLAY, reaching zero hp deliberately does not kill the object, which makes sense if a separate destruction command is expected to come afterwards. With the present order the destruction probably plays back first, and the final hit then meets a dead object and is ignored. Neither the command names nor the `dmg` and `dir` keys change. Replays already saved in the old order should probably still end with the object dead, since their late DAMAGE is ignored as before.

For the repeated call, take a wall that is destroyed twice without a revival in between. The present lines call `RemoveAttackableBgWall` twice and write two DESTRUCT records. The new lines do each once. If `isAlive` is set to true between the calls, both destructions count, which is right because they belong to different lives. For the callback case, take a hit of 40 whose callback destroys the object and leaves hp at zero: today `Mathf.Max(0 - 40, 0)` gives 0 and a second destruction follows, whereas afterwards `Damage` returns false and records nothing for that hit.

There is one more route to a double destruction. When `Damage` sets `isAlive` to false, `CallbackWhenDie` may destroy the wrapped object before `Damage` gets to its own call. The flag in this class would already stop the effects here from repeating, but the wrapped object's `Destruct` probably has visuals or sounds of its own. I therefore make `Damage` skip the call when the destruction has already been handled. If some wrapped type never comes back into this class, the flag stays clear and the call happens exactly as now.

I considered leaving deduplication to the replay manager. It would have to work out which lives the records belong to, and it could do nothing about the repeated wall removal or plunder. Whether a second `Plunder(1.0f)` really gives out more loot depends on the implementing classes and would need checking, but the duplicate record and the repeated removal call are plain from this code, and the class that owns the alive state is the right place to prevent them.

A test should pin the record sequence for a lethal hit as one DAMAGE followed by one DESTRUCT, and show that a second `Destruct` adds nothing. It should then revive the object, destroy it again and expect one further DESTRUCT. A last case needs an `onTargetDamaged` handler that destroys its own target: `Damage` returns false, no DAMAGE entry appears for that hit, and the wrapped object's `Destruct` runs only once. It is also worth checking that recording does not depend on the target being dead at that moment, because on a lethal hit it is now still alive.

@@ -5,7 +5,8 @@
  * object. Damage lowers hp and reports the lost fraction to a plunderable object. When hp reaches
  * zero outside replay mode, Damage marks the object dead and calls the wrapped object's Destruct.
  * Each alive-to-dead change updates the owning data's destroyed rate and fires the object's die
- * callback.
+ * callback. The effects of a destruction (wall removal, full plunder, replay record) run once per
+ * life however often Destruct is called. A hit is recorded before the destruction it causes.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
         private bool _isAlive = true;
         private bool _isDamageable = true;
 
+        // True once Destruct has run its effects in the current life. It is separate from _isAlive
+        // because Damage marks the object dead before Destruct is called.
+        private bool _isDestructionHandled = false;
+
         public BgDestructibleObject(BgObject bgObject)
         {
             _bgObject = bgObject;
@@ -117,8 +122,12 @@
             }
             set
             {
+                // A revived object can be destroyed again.
+                if (value)
+                    _isDestructionHandled = false;
+
                 // Only the change from alive to dead updates the destroyed rate and calls
-                // CallbackWhenDie. Setting false again, or setting true, just stores the value.
+                // CallbackWhenDie. Any other assignment stores the value without them.
                 if (_isAlive && !value)
                 {
                     _isAlive = value;
@@ -203,7 +212,8 @@
 
         /// <summary>
         /// Does nothing and returns false once the object is dead. Otherwise it returns whether the
-        /// object is still alive after the hit.
+        /// object is still alive after the hit. A hit whose onTargetDamaged callback kills the
+        /// object is dropped and also returns false.
         /// </summary>
         public bool Damage(int damage, Vector3 attackDirection, object attacker)
         {
@@ -217,6 +227,11 @@
                 {
                     onTargetDamaged(ref damage, attacker, _bgObject);
                     onTargetDamaged = null;
+
+                    // The callback can itself destroy this object. The hit then meets a dead
+                    // object, so it is neither applied nor recorded.
+                    if (!_isAlive)
+                        return false;
                 }
 
                 hp = Mathf.Max(hp - damage, 0);
@@ -225,6 +240,14 @@
                 // Passes the share of hp lost so far, so 250 hp left of 1000 passes 0.75.
                 if (bgPlunderable != null) bgPlunderable.Plunder(1.0f - (float)hp / (float)maxHp);
 
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("dmg", damage);
+                param.Add("dir", attackDirection);
+
+                // The recorded damage is the value after the callback, not the value passed in.
+                // The hit is recorded here so that it comes before the destruction it may cause.
+                RenriVo.Manager.ReplayManager.instance.Record(Player.Replay.ReplayCommand.DAMAGE, this, attacker as IDestructible, param);
+
                 // In replay mode, reaching zero hp does not mark the object dead or call Destruct
                 // here.
                 if (hp == 0 && Main.instance.gameMode != Main.GameModeType.REPLAY)
@@ -232,15 +255,10 @@
                     isAlive = false;
                     isTargetable = false;
 
-                    _bgDestructible.Destruct();
-                }
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("dmg", damage);
-                param.Add("dir", attackDirection);
-
-                // The recorded damage is the value after the callback, not the value passed in.
-                RenriVo.Manager.ReplayManager.instance.Record(Player.Replay.ReplayCommand.DAMAGE, this, attacker as IDestructible, param);
+                    // CallbackWhenDie may already have destroyed the wrapped object.
+                    if (!_isDestructionHandled)
+                        _bgDestructible.Destruct();
+                }
             }
 
             return _isAlive;
@@ -254,17 +272,24 @@
             isAlive = false;
             isTargetable = false;
 
-            // Walls are also taken out of the troop data's list of attackable walls.
-            if (_bgObject.bgType == BgType.WALL)
-            {
-                _bgObject.bgData.playerData.troopData.RemoveAttackableBgWall(_bgObject as BgWall);
-            }
-
-            var bgPlunderable = _bgObject as Player.Bg.Interface.IBgPlunderable;
-            // A plunderable object gives up its full share when destroyed.
-            if (bgPlunderable != null) bgPlunderable.Plunder(1.0f);
-
-            RenriVo.Manager.ReplayManager.instance.Record(Player.Replay.ReplayCommand.DESTRUCT, this, null, null);
+            // The check comes after isAlive is set, because the die callback may call Destruct
+            // again. Whichever call gets here first runs the effects.
+            if (!_isDestructionHandled)
+            {
+                _isDestructionHandled = true;
+
+                // Walls are also taken out of the troop data's list of attackable walls.
+                if (_bgObject.bgType == BgType.WALL)
+                {
+                    _bgObject.bgData.playerData.troopData.RemoveAttackableBgWall(_bgObject as BgWall);
+                }
+
+                var bgPlunderable = _bgObject as Player.Bg.Interface.IBgPlunderable;
+                // A plunderable object gives up its full share when destroyed.
+                if (bgPlunderable != null) bgPlunderable.Plunder(1.0f);
+
+                RenriVo.Manager.ReplayManager.instance.Record(Player.Replay.ReplayCommand.DESTRUCT, this, null, null);
+            }
         }
 
         public void OnTargeted()
